When the enemy a Kelvin is parrying gets destroyed partway through the parry, whether killed, despawned or unloaded, the posed limb snaps straight back to its clip pose in a single frame. The rest of the parry pose fades in and out over a short envelope precisely to avoid that kind of twitch, so losing the enemy is the one case that still jerks. The limb should keep reaching where the enemy last stood and release smoothly over the usual fade time. A parry that ends normally should look exactly as it does now.

Today `Apply` walks the meetings backward and drops a meeting at once if its Kelvin is gone, its enemy is gone, or `now >= m.Until`. Expiry by time is already smooth. The weight is `ParryPoseWeight.Value * min(1, (now - Start)/FadeSeconds, (Until - now)/FadeSeconds)`, so it has already reached zero when `Until` arrives. Losing the enemy gets no such treatment. The meeting disappears wherever it is in its envelope. If that happens mid-parry, the limb goes from full two-bone pose to raw clip pose between two frames. The comment on the weight line says plainly that the envelope exists because the limb twitched otherwise.

The cause is that `Point` needs the enemy every frame. It reads `m.Enemy.transform.position` to get the direction, so once the enemy is destroyed nothing is left to aim at. Dropping the meeting was simply the only safe choice. The fix is to remember the flattened, normalised direction each time `Point` computes it. When the enemy vanishes, the meeting keeps that last direction and its `Until` is pulled in so the normal envelope fades it out.

Another obvious option is to drop the weight to zero at the point of loss and keep the meeting alive without posing. That still gives the one-frame snap, so it is no improvement. A second option is to keep posing toward the Kelvin's own forward once the enemy is gone. But the limb would then swing sideways while it fades, which is a different kind of twitch. Reusing the last direction keeps the target still and lets only the weight move.

Concretely, `Meeting` gains a `Toward` vector and a `Lost` flag. In `Apply`, the removal test keeps only `m.Kelvin == null` and `now >= m.Until`. A destroyed Kelvin has no bones to pose, so immediate removal is still right there. Next, a meeting whose enemy has just become null and is not yet marked lost is flagged, and its `Until` becomes `Math.Min(m.Until, now + FadeSeconds)`. Using the minimum matters. If the parry was already within `FadeSeconds` of its end, it keeps its own, earlier end and does not get extended. In `Point`, a lost meeting uses the stored direction. A live one computes the direction as before and stores it.

The weight stays continuous at the moment of loss. When `Until` is set to `now + FadeSeconds`, the term `(Until - now)/FadeSeconds` equals exactly 1 on that frame, so nothing jumps. For example, take a weight setting of 1, Start 10.0 and Until 10.6, with the enemy destroyed at 10.3. Today the meeting is removed at 10.3 and the weight goes from 1 to 0 at once. With the change, `Until` becomes min(10.6, 10.38) = 10.38. At 10.34 the weight is min(1, 4.25, 0.5) = 0.5 and the reach point has not moved. At 10.38 the meeting is removed, and its weight has reached 0 by then. If the enemy is lost at 10.55, `Until` stays 10.6 and the fade is the same one the parry would have had anyway.

There is one edge case. The enemy may already be null on the first `Apply` after `Meet`, before `Point` has ever stored a direction. In that case `Toward` is still the zero vector. So the lost branch falls back to the Kelvin's `transform.forward`, which is the same fallback the live branch already uses when the two stand under 1 cm apart horizontally. The fade-in term keeps the weight near zero that early, so this barely shows. `Lost` is never cleared, and `Point` only reads the enemy when `Lost` is false. Because `Apply` marks a meeting lost before it calls `Point`, a null enemy is never dereferenced.

Callers see no difference. `Meet` keeps its signature and its 0.16 s minimum length, and the driver still passes the same `until`. `Forget` still removes the Kelvin's meeting at once. That is probably right for the end of a fight, because the creature takes its body back. Parries whose enemy survives take the same path as before, with one extra vector stored per frame.

A test should pin down four things. It should show that destroying the enemy mid-parry leaves the meeting alive for exactly `FadeSeconds`, and that the weight on the first frame after loss equals the weight on the last frame before it. It should check that the reach point does not move once the enemy is lost. It should check that a loss inside the last `FadeSeconds` does not extend `Until`. Finally, it should check that a loss before the first pose aims along the Kelvin's facing.

@@ -24,6 +24,10 @@
         public ParryLimb Limb;
         public float Start;
         public float Until;
+        // the last level direction toward the enemy, kept so the limb can release toward it once the enemy is gone
+        public Vector3 Toward;
+        // the enemy was destroyed mid-parry: the meeting only fades out now
+        public bool Lost;
     }
 
     // which three bones pose each parry limb: its top joint, its lower joint, and the hand or foot it meets with
@@ -85,10 +89,19 @@
         for (int i = Now.Count - 1; i >= 0; i--)
         {
             Meeting m = Now[i];
-            if (m.Kelvin == null || m.Enemy == null || now >= m.Until)
+            if (m.Kelvin == null || now >= m.Until)
             {
                 Now.RemoveAt(i);
                 continue;
+            }
+
+            // An enemy killed or despawned mid-parry no longer cuts the limb loose in one frame:
+            // the meeting keeps its last reach and ends within FadeSeconds, so the envelope
+            // releases it (an earlier end is kept).
+            if (!m.Lost && m.Enemy == null)
+            {
+                m.Lost = true;
+                m.Until = Math.Min(m.Until, now + FadeSeconds);
             }
 
             Transform[] bones = LiveBody.BonesOf(m.Kelvin);
@@ -111,12 +124,23 @@
     private static Vector3 Point(Meeting m)
     {
         Vector3 kelvin = m.Kelvin.transform.position;
-        Vector3 toward = m.Enemy.transform.position - kelvin;
-        // Flattened so an enemy above or below still gets a level reach.
-        toward.y = 0;
-        // When they are less than 1 cm apart horizontally the direction cannot be normalized
-        // reliably, so the Kelvin's facing is used instead.
-        toward = toward.sqrMagnitude > 0.0001f ? toward.normalized : m.Kelvin.transform.forward;
+        Vector3 toward;
+        if (m.Lost)
+        {
+            // The enemy is gone: keep reaching where it last stood while the limb releases (the
+            // Kelvin's facing if it was lost before the first pose).
+            toward = m.Toward.sqrMagnitude > 0.0001f ? m.Toward : m.Kelvin.transform.forward;
+        }
+        else
+        {
+            toward = m.Enemy.transform.position - kelvin;
+            // Flattened so an enemy above or below still gets a level reach.
+            toward.y = 0;
+            // When they are less than 1 cm apart horizontally the direction cannot be normalized
+            // reliably, so the Kelvin's facing is used instead.
+            toward = toward.sqrMagnitude > 0.0001f ? toward.normalized : m.Kelvin.transform.forward;
+            m.Toward = toward;
+        }
         // In Unity's left-handed axes this points to the Kelvin's right of toward, so left limbs
         // subtract it.
         Vector3 side = Vector3.Cross(Vector3.up, toward);
